Employees can only be stored one at a time. Anyone loading a staff list has to work out, row by row, whether a code exists, and nothing notices the same code appearing twice in the list.

We want `Employee.Import`, which takes a list of `EmployeeDTO`. Codes are trimmed. Rows without an ID update the employee holding their code, or create one; rows with an ID update that record. Codes repeated in the list, ignoring case, are refused. Good rows are stored even when others fail. Refused rows come back by position with their errors and original ID. Single save and update must behave as today.

The class works on one record at a time. The path that creates an employee validates, gives the record an ID if it has none, packs it and calls `BRUtil.Write` with `ObjectCommand.Create`. The update path validates, reads the old record by ID, computes a difference and writes with `ObjectCommand.Update`. Both suit an editing screen, and the catalogue controller calls exactly `bo.Save()` and `bo.Update()`. Neither suits a staff list, where the person holding the data has codes and names but no IDs.

The awkward part is the choice between the two. A caller with a list must look up each code, copy the stored ID if there is one, build the object and pick the right method. If it always calls `Save` on a record without an ID, the duplicate rule is there to refuse every code already stored, so loading a corrected list a second time fails on every row that went in the first time.

The second gap is inside the list. The duplicate rule receives the stored record found by code when the object is constructed, so it only knows what is in the table at that moment. Take two new rows that both carry `NV01` while the table has no such code. If a caller constructs both objects first and then saves them, both rules hold null and neither row knows about the other. If the caller looks up and writes in turn instead, the second row silently overwrites the first. Neither outcome is what someone loading a list expects.

So I want one static method, `Import`, that takes the rows and decides per row. Matching goes by code, since that is the key people type. A row with an empty ID takes the ID of the stored employee with its code and becomes an update; with no such employee it becomes an insert. A row that already has an ID is an update of that record, which lets a list also change codes. If its code belongs to somebody else, the existing duplicate rule should refuse it, because that rule is given the names `Code` and `ID` and must already let an unchanged record through on update.

I consider making the whole list one transaction and decide against it. Each `BRUtil.Write` call takes one operation, one command and one ID, and probably opens its own transaction, so wrapping many rows in it would lose the per-record log entry or need a change outside this class. Promising all-or-nothing without that would be false. The honest contract is that every row not returned is stored and every row returned is not. Because known codes turn into updates, a corrected list can simply be loaded again.

The result needs to say which rows failed and why. A bare count is useless, and a flat list of messages loses the row. I return a dictionary from the zero-based position in the list to the `Employee` object, whose `ValidationErrors` already carries the messages of the ordinary rules. An empty dictionary means everything went in. The screens that show validation messages today probably read the same collection, so they should have little to learn.

Repeated codes are counted before anything is written, and all rows sharing a code are refused, not only the later ones, since I cannot tell which one is right. The count ignores case. Whether the database treats `nv01` and `NV01` as the same code depends on its collation, which I have to check; if it does, a case-sensitive count would let the second row overwrite the first. On a case-sensitive database the cost is a refusal the user can see, which is the safer mistake. Blank codes are left out of the count so that they are reported by the required rule and not as repeats.

The lookup of stored codes stays row by row. I could load all employees once and index them, but then the index would have to imitate the database's comparison, and it would go stale as rows are written. If row 0 moves an existing employee from `NV01` to `NV09` and row 1 brings a new `NV01`, row 1 must see that the code is now free. With the lookup made at its turn it does. One query per row is what constructing the object costs already.

To avoid paying for that lookup twice, the constructor splits. The public one keeps its signature and finds the stored record through `GetEmployeeByCode`, which probably returns null for a null code just as the inline condition does now; that is worth confirming. A private one takes the record already found and registers the rules. `new Employee(dto)` therefore gets the same rules in the same order, and the import hands in what it has just fetched.

Saving and updating need a similar split. `Save` and `Update` return false both for a validation failure and for a failed write, and in the second case the present code adds no message. For a single record I leave that alone. In an import, a refused row without a reason is no help, so I need to know which of the two happened. I move the insert into `InsertRow`, the search by ID into `FindStored` and the update into `UpdateRow`; `ImportRow` calls `Validate` itself and adds its own message only when a write returns false. The not-found message keeps its exact text.

IDs on refused rows need care. `InsertRow` assigns a new ID before writing, and the import copies a stored ID onto a matched row. If either stayed on a refused row, correcting it and loading it again would go wrong: a failed insert would come back as an update of a record that does not exist, and a repeated row whose code the user changes would rename the stored employee. `Import` therefore remembers the ID each row arrives with and puts it back on refusal. Stored rows keep their new ID, as they do after a normal save.

As an example, suppose the table holds `NV01` and the list is `" NV01 "`, `"NV02"`, `"NV03"`, `"nv03"`, all named and without IDs. Today the caller gets no help: an untrimmed `" NV01 "` is looked up with its spaces, and the two spellings of `NV03` are never compared with each other. Under `Import`, position 0 is trimmed and updates the existing employee, position 1 is inserted, and positions 2 and 3 come back with the message about the code appearing several times and their IDs still empty. Loading only `NV02` again yields an update and an empty result.

A few consequences are deliberate. An update replaces the whole record, just like `Update`, so a row with no phone clears the phone. Two rows with the same ID but different codes are applied in order, as two successive updates would be. If a write throws instead of returning false, the exception passes through, the rows before it stay stored and the list should be read afresh before another attempt.

A test should pin down the mixed list above, including the positions returned and the IDs afterwards. It should also cover a row with an unknown ID, which must come back with the not-found message alone, a blank code beside another blank code, a code freed by an earlier row, and a write that returns false for a new row, which must leave its ID empty. Alongside those, `Save` and `Update` on single records need checks that their results and messages have not moved.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Đối tượng nghiệp vụ Employee (bảng Employee).
+    /// Ghi từng bản ghi bằng Save/Update, hoặc nhập cả danh sách theo mã bằng Import.
     /// </summary>
     public class Employee : BusinessObject
     {
@@ -21,10 +22,18 @@
         }
 
         /// <summary>
-        /// dto phải là EmployeeDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// dto phải là EmployeeDTO. Bản ghi đã lưu có cùng mã được tra ngay lúc khởi tạo.
         /// </summary>
         public Employee(ObjectDTO dto)
+            : this(dto, GetEmployeeByCode(((EmployeeDTO)dto).Code))
+        {
+        }
+
+        /// <summary>
+        /// Các luật kiểm tra đăng ký ở đây. sameCode là bản ghi đã lưu đang giữ mã của dto,
+        /// null nếu mã chưa được dùng.
+        /// </summary>
+        private Employee(ObjectDTO dto, EmployeeDTO sameCode)
         {
             _obj = (EmployeeDTO)dto;
             _dtoObj = dto;
@@ -33,7 +42,7 @@
             //R02: Tên không được rỗng
             AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAEmployeeByCol(EmployeeColumns.Code, _obj.Code)));
+            AddRule(new ValidateCode("Code", "ID", "Mã", sameCode));
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
@@ -99,6 +108,23 @@
             EmployeeDT.GetEmployeesByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Số lần xuất hiện của từng mã trong danh sách nhập, không phân biệt hoa thường; bỏ qua mã rỗng.
+        /// </summary>
+        private static IDictionary<string, int> CountCodes(IList<EmployeeDTO> rows)
+        {
+            IDictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (EmployeeDTO row in rows)
+            {
+                if (string.IsNullOrEmpty(row.Code))
+                    continue;
+                int count;
+                counts.TryGetValue(row.Code, out count);
+                counts[row.Code] = count + 1;
+            }
+            return counts;
+        }
         #endregion
 
         #region Class methods
@@ -132,6 +158,41 @@
         }
 
         /// <summary>
+        /// Nhập danh sách nhân viên. Dòng chưa có ID: mã đã lưu thì cập nhật, mã mới thì thêm;
+        /// dòng có ID thì cập nhật bản ghi đó. Mỗi dòng được ghi riêng, dòng sai không chặn dòng đúng.
+        /// Trả về các dòng bị từ chối theo vị trí (từ 0), lỗi nằm trong ValidationErrors của từng đối tượng.
+        /// </summary>
+        public static IDictionary<int, Employee> Import(IList<EmployeeDTO> rows)
+        {
+            foreach (EmployeeDTO row in rows)
+            {
+                if (row.Code != null)
+                    row.Code = row.Code.Trim();
+            }
+            IDictionary<string, int> counts = CountCodes(rows);
+            IDictionary<int, Employee> rejected = new Dictionary<int, Employee>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                EmployeeDTO row = rows[i];
+                Guid givenID = row.ID;
+                // Tra mã ở từng dòng, vì các dòng trước có thể vừa đổi mã.
+                EmployeeDTO sameCode = GetEmployeeByCode(row.Code);
+                if (row.ID == Guid.Empty && sameCode != null)
+                    row.ID = sameCode.ID;
+                int count;
+                bool repeated = row.Code != null && counts.TryGetValue(row.Code, out count) && count > 1;
+                Employee item = new Employee(row, sameCode);
+                if (!item.ImportRow(sameCode, repeated))
+                {
+                    // Trả lại ID ban đầu để dòng bị từ chối có thể sửa rồi nhập lại.
+                    row.ID = givenID;
+                    rejected.Add(i, item);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
@@ -148,6 +209,14 @@
         {
             if (!Validate())
                 return false;
+            return InsertRow();
+        }
+
+        /// <summary>
+        /// Thêm mới bản ghi đã qua kiểm tra; chưa có ID thì cấp ID mới.
+        /// </summary>
+        private bool InsertRow()
+        {
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -161,16 +230,55 @@
         {
             if (!Validate())
                 return false;
+            EmployeeDTO old = FindStored();
+            return old != null && UpdateRow(old);
+        }
+
+        /// <summary>
+        /// Bản ghi đã lưu có cùng ID; không có thì thêm lỗi và trả về null.
+        /// </summary>
+        private EmployeeDTO FindStored()
+        {
             EmployeeDTO old = GetAEmployeeByCol(EmployeeColumns.ID, _obj.ID.ToString());
             if (old == null)
-            {
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
-                return false;
-            }
+            return old;
+        }
+
+        /// <summary>
+        /// Cập nhật bản ghi đã qua kiểm tra; old là bản ghi đang lưu.
+        /// </summary>
+        private bool UpdateRow(EmployeeDTO old)
+        {
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return EmployeeDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Employee", _obj.ID, diff);
         }
+
+        /// <summary>
+        /// Kiểm tra rồi ghi một dòng của danh sách nhập; khi trả về false thì ValidationErrors có lý do.
+        /// </summary>
+        private bool ImportRow(EmployeeDTO sameCode, bool repeated)
+        {
+            bool valid = Validate();
+            if (repeated)
+                ValidationErrors.Add("Mã xuất hiện nhiều lần trong danh sách nhập");
+            if (!valid || repeated)
+                return false;
+            bool written;
+            if (_obj.ID == Guid.Empty)
+                written = InsertRow();
+            else
+            {
+                EmployeeDTO old = sameCode != null && sameCode.ID == _obj.ID ? sameCode : FindStored();
+                if (old == null)
+                    return false;
+                written = UpdateRow(old);
+            }
+            if (!written)
+                ValidationErrors.Add("Không ghi được dữ liệu");
+            return written;
+        }
         #endregion
     }
 }
